Corridor region details report the same feature line count for every region of a baseline, because the number covers the whole main baseline. The per-code counts have the same fault: asking for one region of the main baseline still returns every code with baseline-wide totals. Users see codes and numbers that do not fit the region they picked. When a region is given, both should count only main baseline feature lines that actually run through it, leave out codes with no such line, and return no codes for a region that does not exist. Requests without a region, and offset baselines, keep today's counts.

The count in GetCorridorRegionDetails takes a region but never asks it about feature lines. It loops over c3dBaseline.MainBaselineFeatureLines.FeatureLineCollectionMap and adds fc.Count for each collection, so the result depends only on the baseline. Two regions on the same baseline therefore always show the same number, both in the out parameter and in the row. The comment above the loop even says the count is not limited to this region, while the method's summary promises normal plus related offset lines, which the loop does not count either.

GetCorridorBaselineFeaturelineCodes has the same flaw in its main baseline branch. It receives regionIndex, but when offsetBaselineIndex is -1 it never reads it, and each code goes into the dictionary with @as.Count. A user who selects a region gets the codes of the whole corridor baseline with totals for all of it. Picking one of those codes can then lead to an empty list, because that code may have nothing in the chosen region.

Both numbers need one answer to one question: does this feature line run through this region? The file already has a rule for it in getFeaturelinePointsByBaselineRegionIndex, which takes a feature line and the region's sorted stations and hands back the points that matter. Its tail returns an empty list when at most one point is left, since a single point cannot form a line. An empty result is exactly the negative answer I need.

I could compare the first and last station of each feature line with the start and end station of the region instead. That is cheaper, but it is a second definition of belonging to a region, and it would disagree with the first one at the borders. A line that ends exactly where the region starts shares one station with it, so a range test would probably accept it, while the point rule gives back nothing. The purpose here is agreement with what a region lists, so I reuse the existing rule rather than invent a neighbour for it.

Another route is to call GetCorridorFeatureLinesByBaselineIndex and count the objects it returns. That method builds complete CvxCorridorLine objects and needs a layout style and filters that the codes lookup does not have. It is far too heavy for a number, and it would tie a simple count to presentation choices. A small helper that walks one FeatureLineCollection and counts the lines with a non-empty point list is enough, and both callers can use it.

So countFeaturelinesInRegion takes the transaction, a collection and the sorted stations, and returns an int. GetCorridorRegionDetails sums it over the collections. Since it now needs the station array, I read c3dRegion.SortedStations() once into sortedRegionStations and use its Length for the break station column too. That column keeps its value, because the present text is the Count() of the same station sequence.

For the codes I put the main baseline work into addMainBaselineFeaturelineCodes. With a negative regionIndex it adds every code with @as.Count, exactly as the loop does now. With a valid region it adds the count from the helper and skips a code when that count is zero. Keeping zero entries would preserve the set of keys, but the dictionary describes what the selected region contains, and a code with no lines there is precisely the misleading choice I want gone.

An index at or past BaselineRegions.Count needs a decision. Today it goes unnoticed in the main branch, because the value is never used, and the caller gets baseline totals. Once the index matters, using it blindly would probably throw, and falling back to baseline totals would report codes for a region that is not there. I return without adding anything, so the caller gets an empty dictionary, which is also what an invalid corridor id gives. The comment that says none of the indexes are range-checked has to change with this.

Take a main baseline with two regions and a code "Crown" whose collection holds four feature lines, two with several points in the first region only and two with several points in the second only. Under the present lines the region details add 4 for that code in both regions, and the codes lookup gives "Crown" = 4 whether regionIndex is 0, 1 or -1. Under the new lines each region's details add 2, the lookup gives 2 for index 0 and for index 1, and it still gives 4 for -1.

Now add a code "Daylight" with one feature line, where only one point of that line is left for region 0 after the point rule is applied. Today the lookup for region 0 returns "Daylight" = 1. Afterwards the point list for that line comes back empty, the helper returns 0, and the key is absent. In region 1, where the line has a proper run of points, it appears with 1. An index of 2 on this baseline gives an empty dictionary instead of the full set.

Callers see the difference without having to change. The explorer form takes the region row and its count, and also asks for the codes by baseline, region and offset baseline index, while the report content takes the region row as well. The signatures and the ten columns stay as they are, so all of them still compile and only the numbers and the set of codes move. If some code relies on a region count being above zero before it shows child nodes, that still has to be checked, although zero is now the honest answer for an empty region.

Offset baselines stay outside this change. They already hang under one particular region, as the access through baselineIndex, regionIndex and offsetBaselineIndex suggests, so the totals of their own collections are probably right. I say in the summary that an offset baseline always reports all of its lines, so that nobody reads the new meaning of regionIndex into that case. I also correct the summary of GetCorridorRegionDetails, which claims offset lines are part of the count, and the remark beside the single-point check, which speaks of one caller and its side test although the result now also feeds a count.

The cost is real but modest. A collection count is immediate, whereas the new count visits the points of each main baseline feature line for the requested region. Listing the lines of a region needs the same walk, so a count should not be slower than what the user does next. I fetch the station array once per request and not once per line, because fetching it inside the loop would repeat the same work for nothing.

A test should use a corridor whose baseline has at least two regions, with some codes present in only one of them. It should pin that the counts differ between regions, that the sum of the per-code counts for a region equals the featurelineCount of GetCorridorRegionDetails for that region, and that a code without a line there is missing. It should also pin that -1 still gives the baseline totals, that an index equal to the number of regions gives no codes, and that the break station column and the offset baseline counts do not move.

@@ -81,7 +81,7 @@
         /// Start station
         /// End station
         /// Corridor region break station count (any corridor has at least 1 break station)
-        /// Featureline count (normal + related feature lines in offset baselines)
+        /// Featureline count (main baseline feature lines that run through this region)
         /// Corridor name
         /// Corridor handle
         /// </summary>
@@ -106,11 +106,12 @@
 
             //featureline count
             featurelineCount = 0;
-            // The count covers only the main baseline feature lines across all code collections.
-            // It is not limited to this region and does not include offset baseline lines.
+            // The count covers the main baseline feature lines across all code collections, but
+            // only those that run through this region. Offset baseline lines are not included.
+            double[] sortedRegionStations = c3dRegion.SortedStations();
             foreach (FeatureLineCollection fc in c3dBaseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
             {
-                featurelineCount += fc.Count;
+                featurelineCount += countFeaturelinesInRegion(ts, fc, sortedRegionStations);
             }
 
             // The output is a fixed 10-column row shared with GetCorridorOffsetBaselineDetails.
@@ -124,7 +125,7 @@
                 strAssemblyName,
                 strStartStation,
                 strEndStation,
-                c3dRegion.SortedStations().Count().ToString(),
+                sortedRegionStations.Length.ToString(),
                 featurelineCount.ToString(),
                 c3dCorridor.Name,
                 c3dCorridor.Handle.ToString()
@@ -280,6 +281,10 @@
         /// Note: can under more circumstances return zero items in the list then the next method
         /// does so to simplify call stack in getting basic application functionality up-and-running
         /// Dictionary = (key) string = code name, (val) int = count of code
+        /// regionIndex can be -1 -> main baseline counts cover all regions
+        ///           can be > -1 -> main baseline counts cover only the lines that run through
+        ///                          that region, codes without such a line are left out
+        /// An offset baseline always reports all of its lines
         /// </summary>
         /// <returns></returns>
         internal static Dictionary<string, int> GetCorridorBaselineFeaturelineCodes(Transaction ts, ObjectId corridorId, int baselineIndex, int regionIndex, int offsetBaselineIndex)
@@ -294,21 +299,17 @@
             {
                 if (c3dCorridor != null)
                 {
-                    // An offsetBaselineIndex of -1 selects the main baseline. Any other value is
+                    // An offsetBaselineIndex of -1 selects the main baseline, where regionIndex
+                    // limits the counts to one region and is range-checked. Any other value is
                     // used directly as an index with baselineIndex and regionIndex, and none of
-                    // these indexes are range-checked here.
+                    // these indexes are range-checked in that case.
                     if (offsetBaselineIndex == -1)
                     {
                         using (Baseline c3dBaseline = c3dCorridor.Baselines[baselineIndex])
                         {
                             if (c3dBaseline != null)
                             {
-                                foreach (FeatureLineCollection @as in c3dBaseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
-                                {
-                                    // Dictionary.Add throws on a duplicate key. The map is assumed
-                                    // to hold at most one collection per code name.
-                                    codes.Add(@as.FeatureLineCodeInfo.CodeName, @as.Count);
-                                }
+                                addMainBaselineFeaturelineCodes(ts, c3dBaseline, regionIndex, codes);
                             }
 
                         }
@@ -372,12 +373,72 @@
             }
             
             // A single remaining point cannot form a line, so one point left after trimming gives
-            // an empty list, the same as no matching points. The caller then passes that empty
-            // list to the side test.
+            // an empty list, the same as no matching points. An empty list means that the feature
+            // line has no usable stretch in the region, and the region counts rely on that.
             if (rtnList.Count <= 1)
                 return new List<FeatureLinePoint>();
 
             return rtnList;
+        }
+
+        /// <summary>
+        /// Counts the featurelines of one code collection that run through a baseline region.
+        /// Uses the same point rule as the listing of a region's featurelines, so a line that
+        /// only touches the region in a single point is not counted.
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="c3dFeatureLines"></param>
+        /// <param name="sortedRegionStations"></param>
+        /// <returns></returns>
+        private static int countFeaturelinesInRegion(Transaction ts, FeatureLineCollection c3dFeatureLines, double[] sortedRegionStations)
+        {
+            int count = 0;
+            foreach (CorridorFeatureLine myFL in c3dFeatureLines)
+            {
+                if (getFeaturelinePointsByBaselineRegionIndex(ts, myFL, sortedRegionStations).Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the featureline codes of a main baseline and their line counts to the dictionary
+        /// regionIndex can be -1 -> all codes with their counts over all regions
+        ///           can be > -1 -> only codes with lines in that region, counted for that region
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="c3dBaseline"></param>
+        /// <param name="regionIndex"></param>
+        /// <param name="codes"></param>
+        private static void addMainBaselineFeaturelineCodes(Transaction ts, Baseline c3dBaseline, int regionIndex, Dictionary<string, int> codes)
+        {
+            // A region that does not exist has no feature lines, so no codes are added for it.
+            if (regionIndex >= c3dBaseline.BaselineRegions.Count)
+                return;
+
+            // Stays null when no specific region is chosen.
+            double[] sortedRegionStations = null;
+            if (regionIndex >= 0)
+            {
+                sortedRegionStations = c3dBaseline.BaselineRegions[regionIndex].SortedStations();
+            }
+
+            foreach (FeatureLineCollection @as in c3dBaseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
+            {
+                int count = @as.Count;
+                if (sortedRegionStations != null)
+                {
+                    count = countFeaturelinesInRegion(ts, @as, sortedRegionStations);
+                    if (count == 0)
+                        continue;
+                }
+
+                // Dictionary.Add throws on a duplicate key. The map is assumed to hold at most
+                // one collection per code name.
+                codes.Add(@as.FeatureLineCodeInfo.CodeName, count);
+            }
         }
 
         private static Alignment getAlignmentFromBaseline(Transaction ts, Baseline c3dBaseline)
